The pause handling does not know where the level is in its flow. Escape, or the pause button, opens the pause panel at any moment: over the info box before the level starts, over the success or failed panel, or on top of the steering-choice popup. Resume then unfreezes the truck and restarts the countdown, even for a level that is already won or lost or has not started. Holding Escape also re-runs the pause every frame. Pause and resume should only work while a level is actually being driven, and Escape should toggle cleanly between the two.

Today Update checks Input.GetKey(KeyCode.Escape) and calls Pause on every frame the key is held. Pause shows PauseBox, hides the button canvas, disables the RCC canvas, freezes the Rigidbody with FreezeAll and disables SetTimer. Resume reverses all of that and forces the time scale to 1. Neither method checks anything first. The result panels use the same freeze, so nothing tells a pause freeze apart from a level-over freeze.

That is the real weakness. Say a player finishes level 2 and ShowSuccessBox runs. It sets successbool, shows SuccessBox, freezes the truck and disables SetTimer. If the player now presses Escape, Pause opens PauseBox over the success panel. The pause panel's Resume then shows the button canvas, turns the RCC canvas back on, clears the constraints to None and enables SetTimer. The countdown restarts after the level was won. SetTimer reports failure by calling ShowFailedBox, so a failed panel can pop up over a finished level. The failed panel has the same hole.

The briefing phase is similar. After Start on level 0, only the info box is up, and SetTimer has not been given its 180 yet because InfoOK sets it. Escape followed by Resume enables SetTimer with whatever TimerVal it already holds. It also shows the HUD underneath the still-open info box. ShowRccControls sets the time scale to 0 while the three steering choices are shown. Pausing there and then resuming sets it back to 1 while the popup is still waiting for a choice.

I want one small piece of state that records where the level is. That state has four values. Briefing lasts from Start until InfoOK. Playing lasts until a result panel opens. Paused lasts between Pause and Resume. Finished starts once the success, failed or skip panel is shown. I keep it as a private nested enum, PlayState, with a private field, playState. No other class needs to read it, and SetTimer only calls ShowFailedBox, which keeps its signature. Start sets Briefing next to the existing successbool reset, and InfoOK switches to Playing before it hides the info box.

I also considered reading the answer off the existing objects instead. Pause could check SuccessBox, FailedBox, SkipBox and InfoBox for activeSelf, and successbool is already there. But successbool only covers success. InfoBox is never shown for level 4, which goes through CuScene, and checking four panels is fragile. An explicit state is clearer, and the result methods already mark the moments it changes. The one thing I do read from an object is the steering popup. RccControlspopup.gameObject.activeSelf is exactly what ShowRccControls and HideRccControls toggle, and that popup can open during normal play, so I don't model it as a state.

Pause gets a guard through a small helper, CanPause. It returns true only when playState is Playing and the steering popup is not active. When CanPause passes, Pause sets Paused and runs its existing body unchanged, so the panel, canvases, constraint and timer handling all stay as they are. Resume returns early unless the state is Paused. Otherwise it sets Playing and does what it does today, including setting the time scale to 1.

For the result panels I add a second helper, EnterFinished, which sets Finished and hides PauseBox. ShowSuccessBox, ShowFailedBox and SkipWindow call it. Hiding PauseBox covers one odd case. Update can run ShowFailedBox from the LowHealth check while the game is paused. The pause panel should then give way to the failed panel, not sit beside it with a Resume button that no longer does anything. SkipNO goes back through ShowFailedBox, so it simply lands in Finished again. SkipYes only hides the skip panel and leaves the state Finished. Whatever follows a skip probably goes through Adsmanager or a scene load, not through Resume.

Update switches from GetKey to GetKeyDown and toggles. If playState is Paused it calls Resume, otherwise Pause. Pause does the state filtering, so Escape during Briefing or Finished, or over the steering popup, does nothing. I update the comment above the check, because the current one describes the repeated-per-frame behaviour, which will no longer be true. The Pause doc comment also gains a sentence about when it is ignored.

Here are the two cases under the new lines. At level 2 after success, the state is Finished. Escape calls Pause, CanPause returns false, and nothing changes: SuccessBox stays the only panel, the constraints stay FreezeAll and SetTimer stays disabled. At level 0 before InfoOK, the state is Briefing, and Escape is again ignored. Once InfoOK runs, the state is Playing and SetTimer is enabled with 180. One Escape press then pauses the level. A second press resumes it with the constraints cleared and SetTimer re-enabled. Holding the key no longer fires more than once.

Level 4 needs care. Start enables CuScene instead of showing the info box, so the state stays Briefing through the cutscene. InfoOK is the only place that gives level 4 its 200-second timer, so the cutscene probably ends by calling InfoOK, and that moves the state to Playing. I still need to confirm that in CuScene. If it never reaches InfoOK, level 4 could not be paused. Today it would be paused with no timer running anyway.

The pause button on the HUD and the Resume button on PauseBox are probably wired to the same public methods. They get the same guards without any change on their side. While Playing, the pause button's only visible difference is that it no longer works while the steering popup is up. The Resume button only appears while PauseBox is shown, and PauseBox is only shown in Paused, so its guard never blocks a real press.

Several things stay as they are. ShowSuccessBox still stores T_Score plus 500 and keeps T_Score itself unchanged. ShowFailedBox still applies the same freeze. The Adsmanager calls, the scene loads and the steering choices are unaffected. Pause still leaves the time scale alone, and Resume still forces it back to 1.

A test should pin down several behaviours. Pause before InfoOK leaves PauseBox hidden and SetTimer disabled. Pause after ShowSuccessBox or ShowFailedBox does not show PauseBox. Resume in those states does not re-enable SetTimer or clear the FreezeAll constraint. During play, Pause followed by Resume restores the constraints to None and re-enables SetTimer. ShowFailedBox while paused hides PauseBox. Pause while RccControlspopup is active leaves the time scale at 0.

@@ -83,12 +83,20 @@
     /// False from Start until ShowSuccessBox sets it.
     /// </summary>
     public bool successbool;
+    /// <summary>
+    /// Where the level is in its flow. Briefing lasts from Start until InfoOK, Playing until a
+    /// result panel opens, Paused between Pause and Resume, and Finished once the success, failed
+    /// or skip panel has been shown. Pause and Resume only act in the state they apply to.
+    /// </summary>
+    enum PlayState { Briefing, Playing, Paused, Finished }
+    PlayState playState = PlayState.Briefing;
     public AudioClip HornSound;
     public Material[] PlayerMaterial;
 
 
     void Start() {
         successbool = false;
+        playState = PlayState.Briefing;
         TS = FindObjectOfType<TriggerScript>();
         
         // Time scale is global and persists across scene loads. ShowRccControls sets it to 0, so
@@ -136,12 +144,18 @@
     }
 
     void Update() {
-        // GetKey is true on every frame the key is held, so Pause runs repeatedly; each call
-        // re-applies the same panel, canvas, constraint and timer state.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-
-            Pause();
+        // GetKeyDown fires once per press, so Escape toggles between Pause and Resume; both
+        // ignore the key outside the states they apply to.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (playState == PlayState.Paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
         // LowHealth is cleared before the box is shown, so this fires once. With PlayerHealth
         // still at 0, the check stays false until LowHealth is set again.
@@ -502,6 +516,7 @@
     public void ShowSuccessBox()
     {
         successbool = true;
+        EnterFinished();
         SuccessBox.gameObject.SetActive(true);
         HideCanvas();
         RCCCanvas.enabled = false;
@@ -519,7 +534,7 @@
     /// </summary>
     public void ShowFailedBox()
     {
-
+        EnterFinished();
         FailedBox.gameObject.SetActive(true);
 
         HideCanvas();
@@ -527,6 +542,20 @@
         FreezPlayer();
         Player.gameObject.GetComponent<SetTimer>().enabled = false;
 
+    }
+
+    bool CanPause()
+    {
+        // The steering popup sets the time scale to 0 and restores it itself, so pausing on top
+        // of it would let Resume restart time while the popup still waits for a choice.
+        return playState == PlayState.Playing && !RccControlspopup.gameObject.activeSelf;
+    }
+
+    void EnterFinished()
+    {
+        // A result panel replaces the pause panel if both would otherwise be open at once.
+        playState = PlayState.Finished;
+        PauseBox.gameObject.SetActive(false);
     }
 
     public void ShowInfoBox()
@@ -582,6 +611,7 @@
     public void InfoOK()
     {
         Adsmanager.instance.StartOk(); 
+        playState = PlayState.Playing;
         HideInfoBox();
         RCCCanvas.enabled = true;
         ShowCanvas();
@@ -654,9 +684,16 @@
 
     /// <summary>
     /// Shows the pause panel and applies the shared freeze: button canvas off, RCC canvas off,
-    /// Rigidbody fully constrained and timer disabled. Time scale is left unchanged.
+    /// Rigidbody fully constrained and timer disabled. Time scale is left unchanged. Does nothing
+    /// unless a level is being played and the steering popup is closed, so it cannot reopen a
+    /// finished level or start one before InfoOK.
     /// </summary>
     public void Pause() {
+        if (!CanPause())
+        {
+            return;
+        }
+        playState = PlayState.Paused;
         PauseBox.gameObject.SetActive(true);
 
         HideCanvas();    
@@ -668,9 +705,15 @@
 
     /// <summary>
     /// Reverses Pause, clears all Rigidbody constraints to None and forces time scale back to 1.
+    /// Does nothing unless the level is paused.
     /// </summary>
     public void Resume()
     {
+        if (playState != PlayState.Paused)
+        {
+            return;
+        }
+        playState = PlayState.Playing;
         PauseBox.gameObject.SetActive(false);
 
 
@@ -699,6 +742,7 @@
     /// </summary>
     public void SkipWindow()
     {
+        EnterFinished();
         if (FailedBox.enabled == true)
         {
             FailedBox.gameObject.SetActive(false);
